The verifier only works for files signed with SHA-256. The signer's digest algorithm and the content digest inside the signed data must both be SHA-256, and the expected content digest argument must be exactly 64 hex characters. Executables signed with SHA-384 or SHA-512 therefore always fail, even when everything else matches, so they cannot be pinned at all.

The content digest argument should also accept SHA-384 and SHA-512 values. A matching signature should pass with the same success line. The certificate fingerprint and whole-file digest stay SHA-256, and every other check, the exit codes and all output stay as they are.

Main validates its three hex arguments in one loop from 1 to 3 inclusive, against the same pattern: exactly 64 lowercase hex characters. It then accepts the CMS blob only if the single signer's DigestAlgorithm is "2.16.840.1.101.3.4.2.1". At the end it requires the algorithm OID in the signed content to equal a hard-coded nine-byte array, and the OCTET STRING after it to be exactly 32 bytes. Those three places together limit the tool to SHA-256 Authenticode signatures.

The certificate fingerprint and the whole-file digest are different. The tool computes both itself with the Hash overloads, which always produce SHA-256, so 64 characters is right for them. Only the content digest comes from the signer. Its algorithm is whatever the signing tool chose, so it is the one argument that has to widen.

Take a file signed with SHA-384 and the correct 96-character content digest as args[3]. Today the argument loop rejects it before the file is even opened. The tool prints AUTHENTICODE_VERIFICATION_FAILED and exits with 1. With a 64-character args[3], the same file still fails, at the signer digest check, and would fail again at the OID comparison. There is no argument that lets such a file pass.

I want one small table of accepted digest algorithms, not three separate special cases. Each entry holds the dotted OID as SignerInfo reports it, the DER content bytes of the same OID as they appear in the signed content, and the digest size in bytes. The entries are SHA-256 (…2.1, 32 bytes), SHA-384 (…2.2, 48 bytes) and SHA-512 (…2.3, 64 bytes). The encoded forms differ only in their last byte, and the SHA-256 row is byte for byte the array Main uses today, so that case behaves exactly as before. Two helpers sit beside the table. One answers whether a dotted OID is in the table. The other returns the entry whose encoded bytes equal the content of a parsed OID element, or throws InvalidDataException, matching how every other failure in this file is raised.

I also considered letting the content digest argument choose the algorithm: a 96-character argument would mean "expect SHA-384". I rejected that. The signed content already names its algorithm, so the natural source of truth is the parsed OID. The argument simply has to match the bytes found there. This also keeps the argument grammar simple: 64, 96 or 128 lowercase hex characters, and nothing else.

The argument check becomes two statements. The loop now runs over args[1] and args[2] only, with the unchanged 64-character pattern. A separate match on args[3] allows one of the three lengths. The leading comment changes to say which argument may be longer.

For the signer, the literal comparison on DigestAlgorithm.Value becomes a lookup in the table. I keep this independent of the content digest algorithm and do not require the two to be equal. Today both are pinned to SHA-256, so the question never came up. Requiring equality would be a new restriction beyond what the task asks for, and some signing tools could plausibly pair them differently. I note the independence in a short comment above that condition so the next reader does not assume it was missed.

In the signed-content parse, the tag and boundary checks stay as they are: a SEQUENCE, an OID, an OCTET STRING ending exactly at messageDigest.End. The fixed `algorithm.Length != sha256.Length` and `digest.Length != 32` tests go away. In their place the OID content is looked up in the table, and the OCTET STRING length must equal that entry's size. The copy buffer and Array.Copy use the entry's size instead of 32. The final comparison against args[3] is the same string comparison as today.

That comparison also covers a mismatch between the argument length and the signed algorithm. A SHA-256-signed file checked with a 96-character args[3] yields a 64-character hex string, which cannot equal a 96-character one. So it still fails with exit code 1, and I need no extra length check.

On bounds, the lookup helper indexes b[oid.Start + i] only when oid.Length equals the encoded length. Read has already guaranteed that Start plus Length lies within the array, so these reads cannot run past spc. The tag check on algorithm stays in Main before the lookup, so a non-OID element is rejected just as it is now.

Several comments become false and need mending. The file header says "three expected SHA-256 fingerprints" and "the 32-byte content digest"; it should now say that the content digest may be SHA-256, SHA-384 or SHA-512, and 32, 48 or 64 bytes long. The Hash summary says its 64-character output is "the same format Main demands of its arguments". That now holds only for the fingerprint and whole-file digest, so it should name those two. The comment before the content parse mentions "the byte array below" and "a 32-byte OCTET STRING", and both change to refer to the table entry and its size.

Nothing visible to callers changes for existing inputs. The argument count, the order of arguments, the success JSON line, the stderr marker and the exit codes all stay the same. The tests start the tool with four arguments and read the code and output, so SHA-256 cases keep their results. Tests should pin down several cases:
- A SHA-384-signed and a SHA-512-signed executable pass with their 96- and 128-character content digests.
- Each of those fails when given a digest of the wrong length or one wrong character.
- A SHA-256 file still passes as before.
- A 65-character or 96-character uppercase args[3] is rejected.
- A fingerprint or whole-file digest of 96 characters is rejected, because those two stay SHA-256 only.

@@ -1,11 +1,12 @@
 /*
- * Checks a Windows executable against three expected SHA-256 fingerprints and prints a fixed JSON
- * success line or a failure marker. Main hashes the whole file and walks the PE headers with
- * ReadAt to find the security directory and pull out the embedded signature blob. It then decodes
- * that blob as CMS and checks the signer's signature and certificate. Last, it parses the signed
- * content with the small DER reader Read to extract the 32-byte content digest. Every failed check
- * throws, and the single catch turns any exception into exit code 1, so stdout only ever gets the
- * full success line.
+ * Checks a Windows executable against three expected fingerprints and prints a fixed JSON success
+ * line or a failure marker. The certificate fingerprint and whole-file digest are SHA-256; the
+ * content digest is SHA-256, SHA-384 or SHA-512, matching whatever the signature used. Main hashes
+ * the whole file and walks the PE headers with ReadAt to find the security directory and pull out
+ * the embedded signature blob. It then decodes that blob as CMS and checks the signer's signature
+ * and certificate. Last, it parses the signed content with the small DER reader Read to extract
+ * the content digest, 32, 48 or 64 bytes long by its algorithm. Every failed check throws, and the
+ * single catch turns any exception into exit code 1, so stdout only ever gets the full success line.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 internal static class VerifyAuthenticode {
   /// <summary>
   /// Both overloads yield 64 lowercase hex characters, the same format Main demands of its
-  /// arguments, so results compare directly as strings.
+  /// certificate fingerprint and whole-file digest, so results compare directly as strings.
   /// </summary>
   private static string Hash(byte[] b) {
     using (SHA256 h = SHA256.Create()) { return BitConverter.ToString(h.ComputeHash(b)).Replace("-", "").ToLowerInvariant(); }
@@ -57,13 +58,43 @@
     if (length < 0 || p > b.Length - length) { throw new InvalidDataException(); }
     return new Der { Tag = tag, Start = p, Length = length, End = p + length };
   }
+  /// <summary>
+  /// One accepted digest algorithm: its dotted OID as the signer info reports it, the DER content
+  /// bytes of the same OID as they appear in the signed content, and the digest size in bytes.
+  /// A hex argument for such a digest is twice Size characters long.
+  /// </summary>
+  private struct SupportedDigest { internal string Oid; internal byte[] Encoded; internal int Size; }
+  private static readonly SupportedDigest[] SupportedDigests = new SupportedDigest[] {
+    new SupportedDigest { Oid = "2.16.840.1.101.3.4.2.1", Encoded = new byte[] { 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01 }, Size = 32 },
+    new SupportedDigest { Oid = "2.16.840.1.101.3.4.2.2", Encoded = new byte[] { 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x02 }, Size = 48 },
+    new SupportedDigest { Oid = "2.16.840.1.101.3.4.2.3", Encoded = new byte[] { 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x03 }, Size = 64 },
+  };
+  private static bool IsSupported(string oid) {
+    foreach (SupportedDigest d in SupportedDigests) { if (d.Oid == oid) { return true; } }
+    return false;
+  }
+  /// <summary>
+  /// Returns the entry whose encoded OID equals the content of the element oid, or throws when
+  /// none does. Read has already kept that content inside b.
+  /// </summary>
+  private static SupportedDigest Match(byte[] b, Der oid) {
+    foreach (SupportedDigest d in SupportedDigests) {
+      if (oid.Length != d.Encoded.Length) { continue; }
+      bool same = true;
+      for (int i = 0; i < d.Encoded.Length; i++) { if (b[oid.Start + i] != d.Encoded[i]) { same = false; break; } }
+      if (same) { return d; }
+    }
+    throw new InvalidDataException();
+  }
   private static int Main(string[] args) {
     try {
       // Arguments in order: absolute file path, certificate fingerprint, whole-file digest,
       // content digest.
       if (args.Length != 4 || !Path.IsPathRooted(args[0])) { throw new InvalidDataException(); }
-      // Full fingerprints, file digest, and content digest must be well-formed.
-      for (int i = 1; i < 4; i++) { if (!Regex.IsMatch(args[i], "\\A[a-f0-9]{64}\\z")) { throw new InvalidDataException(); } }
+      // Full fingerprints, file digest, and content digest must be well-formed. The first two are
+      // always SHA-256; the content digest may also be SHA-384 (96 hex) or SHA-512 (128 hex).
+      for (int i = 1; i < 3; i++) { if (!Regex.IsMatch(args[i], "\\A[a-f0-9]{64}\\z")) { throw new InvalidDataException(); } }
+      if (!Regex.IsMatch(args[3], "\\A(?:[a-f0-9]{64}|[a-f0-9]{96}|[a-f0-9]{128})\\z")) { throw new InvalidDataException(); }
       FileInfo file = new FileInfo(args[0]);
       if (!file.Exists || file.Length < 256 || file.Length > 500L * 1024 * 1024 || (file.Attributes & FileAttributes.ReparsePoint) != 0) { throw new InvalidDataException(); }
       byte[] signature;
@@ -92,7 +123,9 @@
         signature = ReadAt(stream, securityOffset + 8, winCertificateSize - 8);
       }
       SignedCms cms = new SignedCms(); cms.Decode(signature);
-      if (cms.SignerInfos.Count != 1 || cms.ContentInfo.ContentType.Value != "1.3.6.1.4.1.311.2.1.4" || cms.SignerInfos[0].DigestAlgorithm.Value != "2.16.840.1.101.3.4.2.1") { throw new InvalidDataException(); }
+      // The signer may hash with any supported algorithm, independently of the one named in the
+      // signed content below.
+      if (cms.SignerInfos.Count != 1 || cms.ContentInfo.ContentType.Value != "1.3.6.1.4.1.311.2.1.4" || !IsSupported(cms.SignerInfos[0].DigestAlgorithm.Value)) { throw new InvalidDataException(); }
       // Passing true checks the signature alone, not chain trust, which is why the output reports
       // publisher trust as not asserted.
       cms.CheckSignature(true);
@@ -111,14 +144,15 @@
       // second must be a SEQUENCE ending where the root ends.
       Der data = Read(spc, root.Start); Der messageDigest = Read(spc, data.End);
       if (messageDigest.Tag != 0x30 || messageDigest.End != root.End) { throw new InvalidDataException(); }
-      // The first child of messageDigest must be a SEQUENCE starting with an OID equal to the
-      // byte array below. The element after it must be a 32-byte OCTET STRING closing
-      // messageDigest exactly.
+      // The first child of messageDigest must be a SEQUENCE starting with an OID listed in
+      // SupportedDigests. The element after it must be an OCTET STRING of that algorithm's size
+      // closing messageDigest exactly.
       Der digestAlgorithm = Read(spc, messageDigest.Start); Der algorithm = Read(spc, digestAlgorithm.Start); Der digest = Read(spc, digestAlgorithm.End);
-      byte[] sha256 = new byte[] { 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01 };
-      if (digestAlgorithm.Tag != 0x30 || algorithm.Tag != 0x06 || algorithm.Length != sha256.Length || digest.Tag != 0x04 || digest.Length != 32 || digest.End != messageDigest.End) { throw new InvalidDataException(); }
-      for (int i = 0; i < sha256.Length; i++) { if (spc[algorithm.Start + i] != sha256[i]) { throw new InvalidDataException(); } }
-      byte[] contentDigest = new byte[32]; Array.Copy(spc, digest.Start, contentDigest, 0, 32);
+      if (digestAlgorithm.Tag != 0x30 || algorithm.Tag != 0x06 || digest.Tag != 0x04 || digest.End != messageDigest.End) { throw new InvalidDataException(); }
+      SupportedDigest expected = Match(spc, algorithm);
+      if (digest.Length != expected.Size) { throw new InvalidDataException(); }
+      // A digest argument of another length can never equal this hex string, so it fails below.
+      byte[] contentDigest = new byte[expected.Size]; Array.Copy(spc, digest.Start, contentDigest, 0, expected.Size);
       if (BitConverter.ToString(contentDigest).Replace("-", "").ToLowerInvariant() != args[3]) { throw new InvalidDataException(); }
       // Success output echoes the certificate fingerprint that was matched.
       Console.WriteLine("{\"cryptographicSignatureValid\":true,\"certificateSHA256\":\"" + args[1] + "\",\"windowsPublisherTrust\":\"NOT_ASSERTED\"}");
